The holster state (WeaponOut) behaves differently depending on how it was entered. Entering it without arguments keeps the mode, sight flag and pending delay from the previous holster. It can therefore end in the special or night-vision state instead of the empty-hands state, or restart its rewind partway through. The rewind runs 10% faster when started directly than when started after the sight delay. A delay that lands exactly on zero never starts the rewind. Mode 2 can pass NaN timings on when both clip lengths are zero. Holstering should be predictable on every path.

WeaponOut has two entry points. The one with arguments reads a duration, an optional mode and sight flag, and either starts the reverse TakeOut clip at once or sets a delay when the sight is up in mode 1 or 2. The one without arguments only calls RewindAnim on TakeOut. It touches none of the fields and sets no playback speed. Update reads `delay` on every frame and `mode` once the rewind is done, so the argument-less entry relies entirely on whatever the previous holster left in those fields.

That causes real misroutes. Suppose a night-vision put-on went through WeaponOut with mode 2 and sight flag 1, and later the state is entered through the plain overload. `mode` is still 2, so once IsReWindAnimDone is true Update goes to NIGHT_VISION with the old `sightFlag` and `telescopeTime`, when it should go to NONE. If the earlier entry was left while its delay was still counting down, `delay` is still positive. Update then keeps counting, and when the delay runs out it calls RewindAnim again and starts the clip over. The weapon visibly jumps back to the start of the holster. Weapon registers this state under WeaponState.OUT, so whichever code holsters through the plain overload can hit this.

The second problem is in the code's own comment: the direct path multiplies the reverse speed by 1.1 and the delayed path in Update does not. Take TakeOut at 1 s and a duration of 0.5 s. The direct path sets -1/0.5 × 1.1 = -2.2. The delayed path, taken when mode is 1 or 2 and the sight is up, sets -2. So the same request holsters at a different speed depending only on whether the sight was raised. The plain overload sets no speed at all, so it probably plays at whatever speed the clip already has.

Third, the delayed path checks `this.delay < 0f` right after subtracting deltaTime. If the subtraction lands on exactly 0, the rewind is not started. On the next frame `delay > 0f` is false, so Update falls through to IsReWindAnimDone for a TakeOut clip that was never rewound here. The exit then depends on the clip's leftover state rather than on a holster that actually played. The check should be `<= 0f`.

Fourth, mode 2 computes `takeOutLength / (2f * takeOutLength + telescopeLength)`. If both clip lengths come back as 0, that is 0/0, so `duration` becomes NaN and `telescopeTime` becomes putOnTime minus NaN, also NaN. The speed logic happens to survive this because NaN > 0 is false and the speed falls back to -1. But both NaNs are then passed to NIGHT_VISION as arguments, and that state probably uses them as timers.

My approach is to move the rewind start into one private helper that both Enter overloads and the delayed branch of Update call. It calls RewindAnim, reads GetAnimLength, computes `-length / duration` when both are positive and -1 otherwise, and applies one shared speed factor. I considered dropping the 1.1 from the direct path instead, to match the delayed one. But the direct path is the common one, and its comment calls the factor a deliberate shortening, so I keep 1.1 and make the delayed path use it too. Naming it as a private constant keeps the value in one place, and the old comment about the delayed path leaving it out can go because that is no longer true.

The plain overload resets `duration`, `mode`, `sightFlag`, `delay` and `telescopeTime` to zero and starts the rewind through the helper. A plain entry therefore always means a normal-speed reverse holster, -1 × 1.1 = -1.1, that ends in NONE. The argument overload also resets `sightFlag` and `telescopeTime` before reading the mode and sight flag. Today a call with only a duration keeps the old sight flag, and any mode other than 2 keeps the old telescope time. For mode 0 this did not change the outcome, but it should not depend on history. The argument layout itself stays the same: [0] is a float, and when there is more than one argument, [1] and [2] are ints. Every call that works today still works.

For mode 2 I compute the denominator once and divide only when it is positive. Otherwise `duration` becomes 0, which gives the whole PutOnTime to the telescope: `telescopeTime = putOnTime - 0`. The helper then uses the -1 fallback. With PutOnTime 8, TakeOut 1 and Telescope 2, the results stay as the existing comment says: duration 2 and telescopeTime 4. With both lengths 0 and PutOnTime 8, the old code yields NaN and NaN, and the new code yields 0 and 8.

In Update, the delayed branch becomes `if (this.delay <= 0f)`. It clamps `delay` to 0 and calls the helper. Clamping changes nothing observable, since the check at the top of Update only asks whether `delay` is above zero. It just keeps the field from drifting negative. The switch on `mode` and the states it leads to (NONE, SPECIAL with the sight flag, NIGHT_VISION with sight flag, telescope time and duration) stay as they are.

One visible change for callers: the delayed rewind now plays 10% faster than before. In mode 2 with the sight up, the holster therefore finishes a little before `duration` elapses, exactly as the undelayed mode 2 path already does. I accept this because consistency between the two paths is the point. The plain overload now also sets a reverse speed explicitly. If RewindAnim already reset the speed to -1, the only difference is the factor. If it did not, this probably fixes a holster that could play at speed 0 after WeaponNone had frozen the clip.

A test should cover several cases. Enter once with mode 2 and sight flag 1, let it finish, then enter with no arguments, and check that it ends in NONE without a second rewind. With duration 0.5 and a 1 s clip, the direct and delayed paths should both end up at speed -2.2. A deltaTime equal to the remaining delay should start the rewind on that frame. Mode 2 with zero clip lengths should pass 0 and PutOnTime to NIGHT_VISION rather than NaN.

@@ -268,6 +268,9 @@
 		
 		private float telescopeTime;
 		
+		// Shortens every holster rewind slightly, whichever path starts it.
+		private const float RewindSpeedFactor = 1.1f;
+		
 		public WeaponOut(Weapon weapon)
 		{
 			this.Owner = weapon;
@@ -275,7 +278,14 @@
 		
 		public override void Enter(int previousState)
 		{
-			this.Owner.RewindAnim(Weapon.WeaponAnimType.TakeOut);
+			// Entering without arguments is a plain holster: clear whatever an earlier entry left
+			// behind so the state neither waits on an old delay nor ends in an old mode.
+			this.duration = 0f;
+			this.mode = 0;
+			this.sightFlag = 0;
+			this.delay = 0f;
+			this.telescopeTime = 0f;
+			this.StartRewind();
 		}
 		
 		/// <summary>
@@ -286,6 +296,8 @@
 		{
 			this.duration = (float)args[0];
 			this.mode = 0;
+			this.sightFlag = 0;
+			this.telescopeTime = 0f;
 			if (args.Length > 1)
 			{
 				this.mode = (int)args[1];
@@ -300,8 +312,18 @@
 				// For mode 2, PutOnTime is split between two TakeOut passes and one Telescope pass
 				// by their lengths. With TakeOut 1, Telescope 2 and PutOnTime 8, duration is 1/4*8
 				// = 2 and telescopeTime is 8 - 4 = 4.
-				this.duration = takeOutLength / (2f * takeOutLength + telescopeLength);
-				this.duration *= putOnTime;
+				float totalLength = 2f * takeOutLength + telescopeLength;
+				if (totalLength > 0f)
+				{
+					this.duration = takeOutLength / totalLength;
+					this.duration *= putOnTime;
+				}
+				else
+				{
+					// Without clip lengths the split is undefined, so the whole PutOnTime goes to
+					// the telescope instead of handing NaN on.
+					this.duration = 0f;
+				}
 				this.telescopeTime = putOnTime - 2f * this.duration;
 			}
 			if ((this.mode == 1 || this.mode == 2) && this.sightFlag == 1)
@@ -311,6 +333,15 @@
 				this.delay = Mathf.Max(this.Owner.WeaponData.animTime * 0.5f, 0.1f);
 				return;
 			}
+			this.StartRewind();
+		}
+		
+		/// <summary>
+		/// Starts TakeOut in reverse. Every entry path and the delayed path in Update use this, so
+		/// they all play at the same speed.
+		/// </summary>
+		private void StartRewind()
+		{
 			this.Owner.RewindAnim(Weapon.WeaponAnimType.TakeOut);
 			float rewindLength = this.Owner.GetAnimLength();
 			float speed = -1f;
@@ -320,9 +351,7 @@
 				// value is zero, it falls back to -1, which is normal reverse speed.
 				speed = -rewindLength / this.duration;
 			}
-			// The factor 1.1 shortens the holster slightly, but the delayed path in Update leaves
-			// it out.
-			this.Owner.SetPlayAnimSpeed(speed * 1.1f);
+			this.Owner.SetPlayAnimSpeed(speed * RewindSpeedFactor);
 		}
 		
 		public override void Update()
@@ -330,16 +359,12 @@
 			if (this.delay > 0f)
 			{
 				this.delay -= Time.deltaTime;
-				if (this.delay < 0f)
-				{
-					this.Owner.RewindAnim(Weapon.WeaponAnimType.TakeOut);
-					float animLength = this.Owner.GetAnimLength();
-					float speed = -1f;
-					if (this.duration > 0f && animLength > 0f)
-					{
-						speed = -animLength / this.duration;
-					}
-					this.Owner.SetPlayAnimSpeed(speed);
+				// Landing exactly on zero must start the rewind too, or the state would wait on a
+				// clip that never plays.
+				if (this.delay <= 0f)
+				{
+					this.delay = 0f;
+					this.StartRewind();
 				}
 				return;
 			}
